When the soldier team buff popup comes up empty, half-labelled or fails with a bare null reference, nothing says why. A renamed or missing window child, a child without its expected component, no loaded soldier, a buff with no values and a plain lack of matches all look alike. Please make the popup write console messages that tell these cases apart, naming the child, item or buff position concerned. The account of which mercenary buffs were kept or skipped should appear only in the editor and development builds. What the window shows, and where it throws, must not change.

The popup depends on three things it does not control: the child names and components of its window, the team buff list that comes from the XML parser, and the soldier that the inventory manager currently holds. When any of them is off, the code either carries on in silence or throws a null reference that names nothing. The filter in Open is the heart of the class, yet from outside I cannot tell a soldier with no buffs from a typo in the data.

Init has two kinds of failure. The switch matches four names, and a child called anything else falls through, so a prefab where "Title" became "title" simply keeps whatever text it had. Worse, if "Scroll" is absent then MemScrollView and MemScrollGrid are never assigned here, and the trouble only surfaces when Open calls Init on the scroll view, well away from its cause.

The second kind is a child that exists but lacks its component. For the labels, the chained GetComponent call followed by .text throws on the spot, without saying which child was at fault. For "Scroll" without a UIScrollView2, GetComponent returns null, the field quietly takes it, and Init finishes as if all were well. The same holds for a "Grid" child without a UIGrid.

I do not want to warn in a default branch of the switch. A window very likely has backgrounds and decorations that nobody means to bind, and complaining about each would bury the useful messages. The reverse question is the right one: which of the names I expect never turned up? So Init starts with a list of the four expected names, strikes out each child name it meets, and warns once after the loop with whatever remains. With "Ok_Btn", "Scroll" and "Text" present and "title" in lower case, the present lines print nothing, while the new ones report "window children not found: Title".

For components I prefer one small helper, GetPart, over a check at each lookup, because there are five lookups of the same shape. It logs when the transform itself is missing, then performs the same GetComponent call, then logs when the component is missing, and returns the result. It deliberately does not guard the call on a null transform. Today a "Scroll" without "Grid" throws inside Init, and it still does; the difference is that an error naming "Scroll/Grid" precedes it. The constraint to Component makes the null comparison use Unity's own operator, which matters for objects the engine regards as missing.

One consequence of keeping the exceptions is that a throw in the middle of the loop prevents the closing warning about absent names. I accept that, since the error logged just before the throw already points at the broken child, and the rest shows up once that one is fixed. Swallowing the exception to reach the summary would alter how the window fails, and that is not the purpose here.

In Open the interesting facts are how many buffs were read, how many are of the MERCENARY type, and what each of those did against the soldier code. Take code 205 and a list of four: position 0 of another type, position 1 with values {101, 205}, position 2 with {300}, and position 3 with no values. The present lines keep only position 1 and say nothing. The new ones keep the same buff and print "soldier 205: 1 of 3 MERCENARY buffs kept, 4 team buffs read.", followed by a line each for #1 kept, #2 skipped and #3 skipped, with their values in braces.

If the code is 999 instead, nothing matches and the scroll view is initialised with zero items, exactly as it is now. The report then reads 0 of 3 with the same three value lists, so a reader can see at once whether 999 ought to have been among them. I leave this at ordinary log level, because a soldier without team buffs is probably a normal case. A mercenary buff with an empty value list is different: the inner loop never runs for it, so it can match nobody. That one earns a warning in every build, with its position in the list, since position is the only identification I can rely on from the members used here.

The per-buff report concatenates strings for every mercenary entry on each opening, which a release player should not pay for. I therefore gate it on Debug.isDebugBuild, which is true in the editor and in development builds. The warnings and errors stay ungated: they appear only when something is wrong, and a release log is exactly where they are most wanted.

The item callback has two blind spots of its own. It may receive an item whose target has no CUI_SoldierTeamBuff_Bar, and it reads the loaded soldier afresh each time, so the soldier may be gone by the time an item is filled. Both end in a null reference at the SetData line. I log each case with the index just ahead of that call and let the call fail as before. Returning early would leave a stale or blank bar on screen, which is harder to notice than an exception. Finally, the branch for a missing soldier gets its own warning, because at present the window opens with nothing having filled the list and no word about it.

Nothing here alters the public surface: the town frame creates this window with a parameterless constructor, and that keeps working. The tag constant and both helpers are private. All messages share the same prefix, so they can be filtered in the console, which matters when several windows write to it at once.

A test should pin down the messages and the unchanged results together. It should open the popup with code 205 and the four entries above, expecting one bar, one warning for position 3 and one report with the counts 1, 3 and 4. It should run Init on a window lacking "Title" and expect a single warning naming only that child, and on a "Scroll" without a UIScrollView2, expecting an error that names both. Opening with no soldier loaded should give the warning and no report. A complete window with sound data should produce no warning or error at all.

@@ -19,6 +19,34 @@
 
         private UIScrollView2   MemScrollView;
         private UIGrid          MemScrollGrid;
+
+        // Starts every log line of this window, so that they can be filtered in the console.
+        private const string    LOG_TAG = "[SoldierTeamBuffPopUp] ";
+
+        // Fetches a component and logs which child is at fault when it is missing. A missing child
+        // is logged first and then still throws on the GetComponent call.
+        private T GetPart<T>(Transform part_, string name_) where T : Component
+        {
+            if(part_ == null)
+                Debug.LogError(LOG_TAG + "child '" + name_ + "' was not found.");
+            T StPart = part_.GetComponent<T>();
+            if(StPart == null)
+                Debug.LogError(LOG_TAG + "child '" + name_ + "' has no " + typeof(T).Name + ".");
+            return StPart;
+        }
+
+        // One line of the Open report: list position, value list and whether the buff was kept.
+        private string GetBuffReport(int index_, CTeamBuff buff_, bool kept_)
+        {
+            string StValues = "";
+            for(int i = 0; i < buff_.MemValueList.Count; i++)
+            {
+                if(i > 0)
+                    StValues += ", ";
+                StValues += buff_.MemValueList[i];
+            }
+            return "\n  #" + index_ + " {" + StValues + "} " + (kept_ ? "kept" : "skipped");
+        }
 	   #endregion
 		
 		#region         Public 모드
@@ -30,30 +58,35 @@
         public override void Init()
         {
 			base.Init();
+			// Names that are still in this list after the loop were not found in the window.
+			List<string> StMissing = new List<string>(new string[] { "Ok_Btn", "Scroll", "Title", "Text" });
 			// Only the window's direct children are matched by name, and any other name is
 			// ignored.
 			for(int i = 0; i < MemWin.transform.childCount; i++)
 			{
 				Transform StWin = MemWin.transform.GetChild(i);
+				StMissing.Remove(StWin.name);
 				switch(StWin.name)
 				{
 				case "Ok_Btn":
 					MemBtnOk = StWin.gameObject;
-					MemBtnOk.transform.FindChild("Label").GetComponent<UILabel>().text		= COtherGameTextXml.GetInstance.GetGameTextData(1533);//확인
+					GetPart<UILabel>(StWin.FindChild("Label"), "Ok_Btn/Label").text		= COtherGameTextXml.GetInstance.GetGameTextData(1533);//확인
 					UIEventListener.Get(MemBtnOk).onClick								= new UIEventListener.VoidDelegate(ClickClose);
 					break;
                 case "Scroll":
-                    MemScrollView = StWin.GetComponent<UIScrollView2>();
-                    MemScrollGrid = StWin.FindChild("Grid").GetComponent<UIGrid>();
+                    MemScrollView = GetPart<UIScrollView2>(StWin, "Scroll");
+                    MemScrollGrid = GetPart<UIGrid>(StWin.FindChild("Grid"), "Scroll/Grid");
                     break;
 				case "Title":
-					StWin.GetComponent<UILabel>().text	= COtherGameTextXml.GetInstance.GetGameTextData(1493);//효과 목록
+					GetPart<UILabel>(StWin, "Title").text	= COtherGameTextXml.GetInstance.GetGameTextData(1493);//효과 목록
 					break;
 				case "Text":
-					StWin.GetComponent<UILabel>().text	= COtherGameTextXml.GetInstance.GetGameTextData(298);//사용중인 목록
+					GetPart<UILabel>(StWin, "Text").text	= COtherGameTextXml.GetInstance.GetGameTextData(298);//사용중인 목록
 					break;
 				}
 			}
+			if(StMissing.Count > 0)
+				Debug.LogWarning(LOG_TAG + "window children not found: " + string.Join(", ", StMissing.ToArray()));
         }
 
         public override void Open()
@@ -66,11 +99,18 @@
 			// still opens.
 			if(CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad() != null)
 			{
+				// The report on each buff is built only in the editor and in development builds.
+				bool	StVerbose			= Debug.isDebugBuild;
+				string	StReport			= "";
+				int		StMercenaryCount	= 0;
 				for(int i = 0; i < COtherXMLParser.GetInstance.GetTeamBuffList().Count; i++)
 				{
 					CTeamBuff StBuff = COtherXMLParser.GetInstance.GetTeamBuffList()[i];
 					if(StBuff.MemType != CTeamBuff.eTeamBuffType.MERCENARY)
 						continue;
+					StMercenaryCount++;
+					if(StBuff.MemValueList.Count == 0)
+						Debug.LogWarning(LOG_TAG + "MERCENARY buff #" + i + " has an empty value list and can match no soldier.");
 					bool StOk = false;
 					// A buff is kept if any entry in its value list equals the soldier code. For
 					// example, values {101, 205} with code 205 keep it.
@@ -81,9 +121,17 @@
 						StOk = true;
 					   break;
 					}
+					if(StVerbose)
+						StReport += GetBuffReport(i, StBuff, StOk);
 					if(!StOk)
 						continue;
 					soldierBuffList.Add(StBuff);
+				}
+				if(StVerbose)
+				{
+					Debug.Log(LOG_TAG + "soldier " + CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().code_
+						+ ": " + soldierBuffList.Count + " of " + StMercenaryCount + " MERCENARY buffs kept, "
+						+ COtherXMLParser.GetInstance.GetTeamBuffList().Count + " team buffs read." + StReport);
 				}
 
                 
@@ -92,6 +140,11 @@
                 MemScrollView.Init(soldierBuffList.Count, delegate (UIListItem item, int index)
                 {
                     CUI_SoldierTeamBuff_Bar StBar         = item.Target.GetComponent<CUI_SoldierTeamBuff_Bar>();
+                    // Both cases still throw on the SetData call below; the log says why.
+                    if(StBar == null)
+                        Debug.LogError(LOG_TAG + "item '" + item.Target.name + "' at index " + index + " has no CUI_SoldierTeamBuff_Bar.");
+                    if(CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad() == null)
+                        Debug.LogError(LOG_TAG + "no soldier is loaded any more while the item at index " + index + " is filled.");
                     StBar.SetData(soldierBuffList[index], CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad().code_);
                 });
                 // After the rebuild, the grid is laid out again and the view is returned to its
@@ -99,6 +152,10 @@
                 MemScrollGrid.Reposition();
                 MemScrollView.ResetPosition();
                 MemScrollView.SetDragAmount(0f, 0f, false);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "opening with no soldier loaded, the buff list is not filled.");
 			}
 			base.Open();
         }
